Importing an organization can leave it in a state that matches neither its old contents nor the framework object. If reading stops partway, some values are new and the rest are old. Importing again keeps a role or address that the source no longer has, and it can drop the last reference to an address that is still in use. A failed export also abandons the framework object it had started. An import should either take over everything, including the absence of a role or address, or change nothing. A failed export should release what it built.

Import copies values one at a time from the framework object straight into this organization. ResName comes first, then Id, Name and Description, then the role, and finally the address. Each assignment takes effect at once, so an exception at any point leaves the earlier ones in place. The class logs exceptions instead of rethrowing them, so the caller gets no signal that it now holds a mixture.

The address is the step most likely to fail, because it does the most work. It asks the resource manager for a cached entry and may then build a postal or telecom address, import it and add it to the shared cache. By that time the text fields have already been overwritten. An organization with the right name but the wrong address looks complete, which makes it worse than one that was visibly never filled.

Take an organization with Id "ORG-1" and Name "North Office" whose framework object sits on line 42 and carries "ORG-2" and "South Office", and suppose the address lookup throws. Today it ends up with ResName "#42", Id "ORG-2" and Name "South Office", still attached to the address that belonged to "North Office". With reading and applying separated, it keeps "ORG-1", "North Office", its old ResName and its old address.

The second gap needs no exception. Role and address are assigned only when the framework object has one. If an organization already holds a role and is imported from a source whose Role is null, the old role survives, and so does an old address. After a successful import I expect the object to describe the source, so the absence of either value has to be carried across as null. In that example Role keeps its former value today and becomes null afterwards.

The simplest remedy is to read everything into locals and assign the properties only after the last read returns. The alternative is to remember the old values and restore them in a handler. That is more fragile, because the Address setter changes reference counts, so assigning and then undoing could release an address that the undo still needs. Reading first means there is nothing to undo when a read fails.

The order of the reads matters too. The address read is the only one that can change something outside this object, since it may add an entry to the shared cache. I put it last, so a failure in any earlier read leaves the cache alone. A new address still goes into the cache only after its own Import call returns, as it does now, and a cached one is still found under the same "#" plus line number key.

Role and address each get a small reading method that returns null when the source has none. Both take the whole framework organization, which keeps the null decision next to the read. Import then reads as a list of values followed by a list of assignments. The choice between a postal and a telecom address moves over with its present rule, under which anything that is not postal is treated as telecom.

Repeated import also exposes the Address setter. It calls DelRef on the current address before it stores the new one and calls AddRef. When the cache returns the same instance this organization already holds, and nobody else holds it, the count goes from one to zero and back to one. DelRef probably disposes at zero, which is the usual purpose of such a count, and the organization would then keep a dead address.

Taking the new reference before giving up the old one removes that dip. For the same instance the count goes from one to two and back to one. For two different instances the final counts match today's, and assigning null still just releases the old address. I prefer this to skipping the work when the value is unchanged, because one order covers every case without a special branch.

Export has the matching problem on the other side. The framework organization is a local inside the try block, and FwObj receives it only after Generate succeeds. If setting the role, exporting the address or Generate throws, the local goes out of scope with no Dispose call. FwObj rightly stays null so a later call can start over, but each failed attempt abandons another framework object.

I declare the local before the try and release it in the finally block whenever FwObj is still null. Export only reaches this code with FwObj null, and the assignment is the last step, so null there means precisely that the object was never handed over. The finally block is a better home than the handlers because one check covers every exception type, and it still runs if the logging itself throws. If the constructor is what failed, the local is null and there is nothing to release.

Dispose on a half-generated object may itself throw, and an exception leaving the finally block would escape from a method that otherwise logs its failures. The release therefore has its own handler that logs and returns. It runs before the warning summary, so any warning raised during cleanup is counted in the same summary. One thing still has to be checked: that disposing a framework organization does not also dispose the address object linked to it, because the address keeps that object for the next attempt.

Callers that do the ordinary thing should see no difference. The project code wraps a framework organization in a new object and imports it once, so there is no earlier role or address to clear, and a successful import yields the same values as before. Code that exports and then takes FwObj still gets the generated object on success and null on failure. What does differ is a failed import, which no longer leaves partial values, and a repeated import, which can now clear a role or address the user had set. Both belong in the class's opening comment.

A test should make the address read throw and check that ResName, Id, Name, Description, Role and Address all keep their former values. Another should import from a source without role or address into an organization that has both and expect null for each. A third should assign an address to an organization that already holds it as sole owner and check that it is never released along the way. For export, Generate should fail once, with the checks that the built object is disposed, FwObj is null and a second call can succeed.

@@ -3,10 +3,12 @@
  * from a framework FwOrganization kept in FwObj. Export builds and generates the framework object
  * from the properties, exporting the address first so it can be linked. Import does the reverse
  * from an existing FwObj, reusing addresses already cached in the resource manager under a
- * "#"-plus-line-number key. Both return early when the default state controller is Stopped, log
- * exceptions instead of rethrowing, and add one summary warning if the logger's warning count grew
- * during the call. The address is reference counted through its setter, and Dispose releases it
- * and disposes FwObj.
+ * "#"-plus-line-number key. Import applies the values only after all of them have been read, and
+ * then clears a role or address that the framework object does not have. An export that fails
+ * disposes the framework object it had started. Both return early when the default state
+ * controller is Stopped, log exceptions instead of rethrowing, and add one summary warning if the
+ * logger's warning count grew during the call. The address is reference counted through its
+ * setter, and Dispose releases it and disposes FwObj.
  */
 using System;
 
@@ -88,11 +90,14 @@
             get { return address; }
             set
             {
-                if (address != null)
-                    address.DelRef();
+                // The new reference is taken before the old one is given up. When both are the
+                // same object, its count must not drop to zero in between.
+                IfcAddressBase previous = address;
                 address = value;
                 if (address != null)
                     address.AddRef();
+                if (previous != null)
+                    previous.DelRef();
             }
         }
 
@@ -184,9 +189,11 @@
             // Snapshot of the warning count, compared in finally to detect warnings raised
             // anywhere during this export.
             int initWarnings = AppLogger.GetMessageStackWarningCount();
+            // Declared outside the try block so that finally can release it after a failure.
+            FwOrganization fwOrg = null;
             try
             {
-                FwOrganization fwOrg = new FwOrganization(Id, Name, Description);
+                fwOrg = new FwOrganization(Id, Name, Description);
                 if (this.Role != null)
                 {
                     // Only a user-defined role carries its custom role text and description; every
@@ -230,6 +237,11 @@
             }
             finally
             {
+                // FwObj is still null here only if a step above threw, so the object built so far
+                // belongs to nobody and has to be released.
+                if (FwObj == null)
+                    DiscardUnfinished(fwOrg);
+
                 // Warnings logged by nested calls are summarised once, naming this organization by
                 // its Name.
                 if (initWarnings != AppLogger.GetMessageStackWarningCount())
@@ -242,6 +254,30 @@
             }
         }
 
+        /// <summary>
+        /// Releases a framework object that Export started but never handed over to FwObj. It is
+        /// null when the constructor itself failed, and then there is nothing to release.
+        /// </summary>
+        private static void DiscardUnfinished(FwOrganization fwOrg)
+        {
+            if (fwOrg == null)
+                return;
+            try
+            {
+                fwOrg.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Called from a finally block: a failing cleanup is logged like any other failure
+                // and must not escape from Export.
+                OpLogger.LogAppException(null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes over all values of FwObj, including a missing role or address. If reading any of
+        /// them fails, this organization keeps the values it had before the call.
+        /// </summary>
         public void Import()
         {
             if (OpDefaultStateController.GetInstance().GetControllerState() == ControllerState.Stopped)
@@ -257,33 +293,24 @@
             {
                 FwOrganization fwOrg = this.FwObj;
                 fwOrg.Retrieve();
-                this.ResName = "#" + fwOrg.GetOdIfcLineNumber().ToString();
-                this.Id = fwOrg.Id;
-                this.Name = fwOrg.Name;
-                this.Description = fwOrg.Description;
-                if (fwOrg.Role != null)
-                    this.Role = new IfcRole(fwOrg.Role.Role, fwOrg.Role.UserdefinedRole, fwOrg.Role.RoleDescription);
-                if (fwOrg.Address != null)
-                {
-                    // A null result means no address with this line number has been imported yet.
-                    IfcAddressBase add = OpResourceManager.GetInstance().AddressRes["#" + fwOrg.Address.GetOdIfcLineNumber().ToString()];
-                    if (add == null)
-                    {
-                        // The concrete type is chosen from the framework object's runtime type.
-                        // Anything that is not a postal address is treated as a telecom address.
-                        if (fwOrg.Address is FwPostalAddress)
-                            add = new IfcPostalAddress(fwOrg.Address as FwPostalAddress);
-                        else
-                            add = new IfcTelecomAddress(fwOrg.Address as FwTelecomAddress);
-                        add.Import();
-                        // The new address goes into the shared cache so other resources pointing
-                        // at the same IFC line reuse this instance.
-                        OpResourceManager.GetInstance().AddressRes.Addresses.Add(add);
-                    }
-                    // The setter adds a reference to the address, whether it came from the cache
-                    // or was just created.
-                    this.Address = add;
-                }
+                // Everything is read before anything is changed, so a failing read leaves this
+                // organization as it was. The address comes last because reading it may add an
+                // entry to the shared cache.
+                string newResName = "#" + fwOrg.GetOdIfcLineNumber().ToString();
+                string newId = fwOrg.Id;
+                string newName = fwOrg.Name;
+                string newDescription = fwOrg.Description;
+                IfcRole newRole = ReadRole(fwOrg);
+                IfcAddressBase newAddress = ReadAddress(fwOrg);
+
+                this.ResName = newResName;
+                this.Id = newId;
+                this.Name = newName;
+                this.Description = newDescription;
+                // Null is assigned as well, so nothing from an earlier import stays behind. The
+                // Address setter adds a reference, whether the address was cached or just created.
+                this.Role = newRole;
+                this.Address = newAddress;
             }
             catch (System.IO.IOException ex)
             {
@@ -318,6 +345,42 @@
             }
         }
 
+        /// <returns>The role of the framework organization, or null if it has none</returns>
+        private static IfcRole ReadRole(FwOrganization fwOrg)
+        {
+            if (fwOrg.Role == null)
+                return null;
+            return new IfcRole(fwOrg.Role.Role, fwOrg.Role.UserdefinedRole, fwOrg.Role.RoleDescription);
+        }
+
+        /// <summary>
+        /// Finds the address of the framework organization in the shared cache, or imports it and
+        /// adds it there. No reference is added here; that is left to the Address setter.
+        /// </summary>
+        /// <returns>The address, or null if the framework organization has none</returns>
+        private static IfcAddressBase ReadAddress(FwOrganization fwOrg)
+        {
+            if (fwOrg.Address == null)
+                return null;
+
+            // A null result means no address with this line number has been imported yet.
+            IfcAddressBase add = OpResourceManager.GetInstance().AddressRes["#" + fwOrg.Address.GetOdIfcLineNumber().ToString()];
+            if (add == null)
+            {
+                // The concrete type is chosen from the framework object's runtime type. Anything
+                // that is not a postal address is treated as a telecom address.
+                if (fwOrg.Address is FwPostalAddress)
+                    add = new IfcPostalAddress(fwOrg.Address as FwPostalAddress);
+                else
+                    add = new IfcTelecomAddress(fwOrg.Address as FwTelecomAddress);
+                add.Import();
+                // The new address goes into the shared cache so other resources pointing at the
+                // same IFC line reuse this instance.
+                OpResourceManager.GetInstance().AddressRes.Addresses.Add(add);
+            }
+            return add;
+        }
+
         //end of methods
     }
 }
